The app keeps its downloaded catalogue (update stamp, devices, definitions, LEDs and blink states) in the local database, but the database class offers no way to throw that data away as a whole. A settings action such as "clear cached data" or "reset app" has nothing to call except deleting tables one by one. The database needs a single call that empties the downloaded data in one step and can optionally also wipe the user's recent definitions and app flags. Screens that show cached data should be able to learn that it was cleared so they can reload.

The class owns one shared SQLiteAsyncConnection, creates seven tables in Init and hands out a fresh AsyncTableQuery per table through properties such as Updates, Devices, Leds, Definitions, RecentDefinitions, BlinkLedStates and Flags. Reading is covered by those properties and by LastUpdate, which orders Updates by Time descending and takes the first row or null. Writing goes through the raw Connection. Nothing in the class treats the stored data as a unit, although the class is the one place that knows which tables exist.

The need shows up in how the data is replaced today. The API service empties Devices, Definitions, BlinkLedStates and Leds with four separate DeleteAsync(_ => true) calls, each on its own, inserts the new rows, and then empties Updates the same way before inserting the new Update row. There is no transaction around the deletes, so a failure part way leaves some tables empty and others full. More to the point for a user-facing option, there is no way to simply drop the cache: to force a fresh download, or to let someone reset the app, a caller would have to repeat that list of tables and remember RecentDefinitions and Flags as well.

I want one method on AppDatabase, ClearData, with an includeUserData option that defaults to false. By default it removes the rows that come from the server: Update, Device, Definition, LedData and BlinkState. With includeUserData set, it also removes RecentDefinition and AppFlag rows, which hold what the user looked at and app-level state such as the announcement flag. Splitting it this way matters because clearing the cache to fix stale data should not make an already dismissed announcement reappear or wipe the recent list, while a full reset should.

I run the deletes inside RunInTransactionAsync with the synchronous DeleteAll<T> calls on the underlying SQLiteConnection. That gives all-or-nothing behaviour, which the per-table DeleteAsync(_ => true) pattern does not. I considered reusing the table properties and calling DeleteAsync(_ => true) on each, mirroring the API service, but that would be five or seven separate round trips with no atomicity, and dropping and recreating tables through Init is not an option either, because Init returns at once when the connection already exists. DeleteAll keeps the tables and their schema, so no second Init is needed and the table properties keep working straight afterwards.

ClearData uses _database directly, so before Init it would fail. The table properties already throw NullReferenceException in that state; for a method that a settings button may call I prefer a clear InvalidOperationException saying Init must complete first. This is confined to the new method and changes nothing about the existing properties.

For screens that show cached data, I add a DataCleared event raised after the transaction completes. Pages that list devices or LEDs can subscribe and reload. The event is raised on whatever thread the await continues on, so a subscriber that touches UI probably needs to marshal to the main thread; the doc comment only promises when it fires, not where. I also write a short console line, matching the messages Init already prints.

Examples make the behaviour concrete. Suppose Updates holds one row with some Time T and Flags holds the announcement flag row. Under the present lines LastUpdate returns that row and there is no single call to get rid of it. After ClearData() LastUpdate returns null, since Updates is empty, while a Flags query for the announcement key still finds its row. After ClearData(true) that same Flags query returns null and RecentDefinitions.ToListAsync() gives an empty list. Calling ClearData twice in a row is harmless; the second call deletes zero rows and still raises DataCleared.

The null from LastUpdate after a clear is intended: the settings page reads LastUpdate and probably already copes with an empty table on a first run. The main page looks up the announcement flag with FirstOrDefaultAsync and then calls UpdateAsync on it; after a full reset that lookup yields null, and whether that path inserts a new flag or guards against null still has to be checked before exposing the full reset in the UI. The default cache-only clear leaves Flags alone, so that path is unaffected by it.

Besides the method and the event, the header comment should mention the clearing ability, and the LastUpdate comment should say that it also returns null after a clear. The Init comment about keeping data on a rerun stays true, since tables are never dropped. No existing member changes signature or behaviour, so every current caller compiles and behaves as today, and the database file format stays the same.

A test against a temporary database should pin down that ClearData() empties exactly Update, Device, Definition, LedData and BlinkState while RecentDefinition and AppFlag keep their rows; that ClearData(true) empties all seven; that LastUpdate returns null afterwards; that DataCleared fires once per call; and that calling ClearData before Init throws InvalidOperationException rather than NullReferenceException.

@@ -2,7 +2,8 @@
  * Holds one shared SQLite connection to a database file in the app data folder and exposes each
  * table as a query property. Init must complete before any table property is used, because every
  * property reads the connection that Init creates. Init opens the file and creates the seven
- * tables. LastUpdate reads the newest Update row.
+ * tables. LastUpdate reads the newest Update row. ClearData empties the downloaded tables in one
+ * transaction and, when asked, the user's recent definitions and app flags as well.
  */
 using System.Linq.Expressions;
 using SQLite;
@@ -33,6 +34,11 @@
     public AsyncTableQuery<RecentDefinition> RecentDefinitions => _database.Table<RecentDefinition>();
     public AsyncTableQuery<BlinkState> BlinkLedStates => _database.Table<BlinkState>();
     public AsyncTableQuery<AppFlag> Flags => _database.Table<AppFlag>();
+
+    /// <summary>
+    /// Raised after ClearData has removed rows, so pages that show cached data can reload.
+    /// </summary>
+    public event EventHandler? DataCleared;
 
     public async Task Init()
     {
@@ -70,8 +76,40 @@
 
     public async Task<Update?> LastUpdate()
     {
-        // Gives the newest row by Time, or null when the Updates table is empty.
+        // Gives the newest row by Time, or null when the Updates table is empty (also after ClearData).
         return await Updates.OrderByDescending(x => x.Time).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Removes the downloaded data (updates, devices, definitions, LEDs and blink states) in one
+    /// transaction, so LastUpdate returns null until the next download. When includeUserData is
+    /// true, recent definitions and app flags are removed as well. The tables themselves stay,
+    /// so no new Init is needed afterwards.
+    /// </summary>
+    public async Task ClearData(bool includeUserData = false)
+    {
+        if (_database is null)
+        {
+            throw new InvalidOperationException("Init must complete before ClearData is called.");
+        }
+
+        await _database.RunInTransactionAsync(connection =>
+        {
+            connection.DeleteAll<Update>();
+            connection.DeleteAll<Device>();
+            connection.DeleteAll<Definition>();
+            connection.DeleteAll<LedData>();
+            connection.DeleteAll<BlinkState>();
+
+            if (includeUserData)
+            {
+                connection.DeleteAll<RecentDefinition>();
+                connection.DeleteAll<AppFlag>();
+            }
+        });
+        Console.WriteLine(includeUserData ? "Cleared all data..." : "Cleared downloaded data...");
+
+        DataCleared?.Invoke(this, EventArgs.Empty);
     }
 }
 
